In the shop cache window, rows can only be chosen for deletion by ticking their checkboxes one at a time, which is tedious when a whole configuration or a filtered part of it has to go. Let Ctrl+A in the grid tick every row currently shown, and untick them when all are already ticked. Rows hidden by a filter must keep their state, so nothing unseen gets queued for deletion.

The grid's key handler, dGVrap_KeyDown, reacts only to F8 and Delete, and both lead towards deletion. The Mark flags on the items of lCache are set by the grid's checkboxes, so choosing many rows means many separate ticks. Pressing Ctrl+A today falls past the single condition and does nothing in this handler. What is missing is a bulk way to set the same flags, ahead of the existing deletion keys.

The shortest solution would be to loop over lCache and set Mark on everything. I reject that because the list knows nothing about the grid's filter: a user who narrows the grid to a few rows and presses Ctrl+A would also mark rows that are out of sight, and a later delete would probably take them too. I go through dGVrap.ChildRows instead, which holds the rows the grid presents after filtering. If the user groups the grid, the top level holds group rows rather than data rows, so a small recursive helper descends into each group and yields only the bound ViewodelCacheShop items. Rows in collapsed groups therefore count as shown, which seems right because they pass the filter.

One key does both directions. If every shown item is already marked, all are cleared; otherwise all are marked. Take five loaded rows, with a filter leaving three, one of them ticked. Under the present lines Ctrl+A leaves that one mark as it is. Under the new lines the first press gives three marks, the second gives none, and the two hidden rows keep whatever Mark they had throughout. With no rows shown, the loops have nothing to touch and the press has no effect.

Timing matters because lCache is shared with the workers and each load replaces it wholesale. Changing flags while bwDel runs could alter which rows it picks up, and changing them during a load would touch items that are about to be thrown away. The toggle therefore returns at once if either worker is busy. I also call EndEdit first, so that a checkbox still being edited is committed before the flags are read and does not overwrite the result afterwards. The items are set directly, so the grid probably does not notice by itself; refreshing MasterTemplate makes the checkboxes show the new state.

The handler marks Ctrl+A as handled and returns before the deletion condition, so F8 and Delete go through the same check as before. Whether the grid still runs a select-all of its own for that key has to be checked by hand, though selection does not alter Mark. A test should pin down the partly ticked case, the second press that clears, a hidden row keeping its flag in both directions, a grouped grid, and a press during a load or delete changing nothing. The summary on lCache names the checkboxes as what sets Mark, so it gains the shortcut as well.

@@ -32,7 +32,7 @@
         private EventLogHelper _evLog;
         /// <summary>
         /// Shared by both workers and the grid: each load replaces it wholesale, and the grid's
-        /// checkboxes set Mark on its items.
+        /// checkboxes and Ctrl+A set Mark on its items.
         /// </summary>
         private List<model.ViewodelCacheShop> lCache;
 
@@ -178,6 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Marks every row that passes the grid's filter, or clears them when all are marked already.
+        /// </summary>
+        private void ToggleShownMarks()
+        {
+            // Both workers use lCache, so the marks stay untouched while either of them runs.
+            if (bwLoad.IsBusy || bwDel.IsBusy)
+                return;
+
+            // Commits a checkbox still being edited, so it cannot overwrite the new marks later.
+            dGVrap.EndEdit();
+
+            List<model.ViewodelCacheShop> shown = GetShownItems(dGVrap.ChildRows).ToList();
+            bool mark = !shown.All(x => x.Mark == true);
+            shown.ForEach(x => x.Mark = mark);
+
+            dGVrap.MasterTemplate.Refresh();
+        }
+
+        private IEnumerable<model.ViewodelCacheShop> GetShownItems(IEnumerable<GridViewRowInfo> rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                // In a grouped grid the data rows sit below the group rows.
+                if (row is GridViewGroupRowInfo)
+                {
+                    foreach (model.ViewodelCacheShop child in GetShownItems(row.ChildRows))
+                        yield return child;
+                    continue;
+                }
+
+                model.ViewodelCacheShop item = row.DataBoundItem as model.ViewodelCacheShop;
+                if (item != null)
+                    yield return item;
+            }
+        }
+
         private void bwDel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Reloading after every delete, even a failed one, refreshes lCache and the grid from
@@ -188,6 +225,13 @@
 
         private void dGVrap_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ToggleShownMarks();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.F8 || e.KeyCode == Keys.Delete)
             {
                 if (!bwDel.IsBusy)
